Setting troop numbers in the attend and heal window is tedious, because each press of the add or sub button moves the count by a single soldier, however long the button is held. Choosing a few hundred means a few hundred taps.

Holding either button should keep changing the count, slowly at first and then faster, and land exactly on whatever limit applies. Releasing should not add one more change. The repeat must stop when healing starts, when the row switches to another soldier, or when it leaves the screen. A short tap must behave as it does today.

Each row's two buttons are wired in ConstructFromXML, and each click handler calls Change with minus one or one. Nothing reacts to a button being held, so a long press counts the same as a tap: one soldier, on release. That is fine for a correction and poor for picking an army. Going from 0 to 250 costs 250 separate clicks, each with its own invocation of the change callback.

The natural answer on a touch screen is press and hold. FairyGUI, which the row already builds on, has LongPressGesture: it fires an action after a trigger delay and then at a fixed interval until the finger lifts. I attach one to each button and leave the click handlers in charge of short taps. I could read a keyboard modifier or a double click instead, but a modifier is no use on a phone, and quick tapping on the add button looks just like a double click.

Repeating one soldier at a time is not enough. At ten repeats a second, 250 soldiers would still take about 25 seconds. Always moving ten at a time makes small adjustments impossible. So a hold starts with ten repeats of one and then moves ten per repeat. I set the trigger to 0.5 seconds and the interval to 0.1, which keeps an ordinary tap well clear of the gesture while a deliberate hold responds quickly.

Take a row with 0 chosen of 250 and enough capacity for all of them. Today, holding add for four seconds and letting go gives 1/250. With the repeat, the first ten actions bring it to 10 and the next twenty-four bring it to 250, so it arrives at the 34th action, nominally 3.8 seconds after the press. Further repeats find no room and do nothing.

Larger steps run into the way Change treats limits. Its capacity check refuses an increase outright when the selected total plus the delta exceeds the capacity; it does not shorten it. With capacity 100 and 96 already selected, a step of ten compares 106 with 100 and is rejected, so a fast hold would stall four short of the goal. Single clicks never meet this, because a delta of one either fits or there is nothing left to fill.

I therefore work out the step before calling Change. For an increase the room is maxNum minus selectedNum, and when attending it is also bounded by the capacity minus HasSelected(). For a decrease the room is simply selectedNum. With 40 chosen of 200 and the total at 96 of 100, the room is the smaller of 160 and 4, so the fast step becomes 4 and the row shows 44/200. In heal mode only the 160 counts, and the full ten goes through. If the total is somehow already above capacity, the room is negative and the hold does nothing, which agrees with the existing check.

I could put the trimming inside Change itself, but then the meaning of an ordinary click would shift in odd states, such as a count that starts outside its range. Leaving Change's conditions alone means a tap follows the same path as now, and the hold is an extra way in. The hold also inherits the text update and the callback that Change performs after an accepted step. That matters because HasSelected reads a total that this row does not maintain; the window's callback probably refreshes it, so each repeat needs the callback to have run before the next one.

Releasing after a hold is the trap. FairyGUI most likely still raises a click when the finger lifts over the button, which would add one more soldier after the player has stopped at the wanted number. I keep a flag that any hold action sets, and the click handler swallows one click when it is set. Lifting the finger elsewhere may raise no click at all, so a new touch also clears the flag; otherwise the next genuine tap would be lost. The same touch start resets the repeat counter, so every hold begins slowly.

A hold can also outlive the situation it started in. UpdateData can hand the row a different soldier, and the repeat would then go on changing somebody the player did not pick. It can also report that a heal has begun, when the selection should be fixed. In both cases I cancel the gestures before storing the new soldier. When UpdateData passes the same soldier again, which the window may well do from its change callback, the hold must survive, so I compare references instead of cancelling on every refresh.

The last such case is the row leaving the stage, for instance because the window closes under the finger. FairyGUI may not deliver a touch end to something that is off stage, and the timer would keep ticking. Cancelling from onRemovedFromStage covers that. Cancelling leaves the swallow flag alone, so a late click from the same press still changes nothing.

The public surface stays as it is. The attend window calls UpdateData with the same arguments, and the count text that an existing test reads from m_numTxt keeps its format. The one difference for players is that a press longer than half a second now repeats where it used to count once.

Tests should first pin that raising a click directly still moves the count by one in each direction. Then, by raising the gesture's action, they should check that the tenth repeat still moves one and the eleventh moves ten, that a fast step with room for four moves exactly four, and that heal mode ignores the capacity. A click right after a hold action should change nothing and the one after it should count. The release order of touch end and click is worth checking on a device, since the swallowing rests on it.

@@ -1,7 +1,8 @@
 /*
  * Drives one soldier row of the attend and heal window. UpdateData stores the row's soldier,
  * change callback, capacity and mode, then draws the name and the count. The sub and add buttons
- * are wired once in ConstructFromXML and call Change. Change adjusts the soldier's selectedNum and
+ * are wired once in ConstructFromXML: a click calls Change for one soldier, and a held button keeps
+ * calling it, in larger steps after a while. Change adjusts the soldier's selectedNum and
  * then invokes the callback. In attend mode an increase is checked against the war-wide total that
  * the plugin for the row's war type holds. This row never updates that total itself.
  */
@@ -33,6 +34,17 @@
         private bool _isCure;
         private AllianceWarTypeEnum _warType;
 
+        // A held button repeats after HoldTrigger seconds, then every HoldInterval seconds: one
+        // soldier at a time for SlowHoldTicks repeats, then FastHoldStep at a time.
+        private const float HoldTrigger = 0.5f;
+        private const float HoldInterval = 0.1f;
+        private const int SlowHoldTicks = 10;
+        private const int FastHoldStep = 10;
+        private LongPressGesture _subHold;
+        private LongPressGesture _addHold;
+        private int _holdTicks;
+        private bool _holdActed;
+
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
@@ -41,15 +53,24 @@
             m_subBtn = (GButton)GetChild("subBtn");
             m_addBtn = (GButton)GetChild("addBtn");
             // onClick.Set replaces any earlier handler, so clicks do not stack. UpdateData must
-            // run before either button is clicked, because Change reads the fields that UpdateData
-            // sets.
-            m_subBtn.onClick.Set(() => Change(-1));
-            m_addBtn.onClick.Set(() => Change(1));
+            // run before either button is clicked or held, because Change reads the fields that
+            // UpdateData sets.
+            m_subBtn.onClick.Set(() => OnButtonClick(-1));
+            m_addBtn.onClick.Set(() => OnButtonClick(1));
+            _subHold = WireHold(m_subBtn, -1);
+            _addHold = WireHold(m_addBtn, 1);
+            // A row that leaves the stage may never get the touch end that stops a hold.
+            onRemovedFromStage.Add(() => StopHold());
         }
 
         public void UpdateData(AllianceWarTroopAttendWindow.AttendCureSoldier soldier, Action onChanged, int capacity,
             bool isInCure, AllianceWarTypeEnum warType, bool isCure, Buff specialSoldierBuff)
         {
+            // A running hold must not carry over to another soldier or into a heal.
+            if (isInCure || !ReferenceEquals(soldier, _soldier))
+            {
+                StopHold();
+            }
             _soldier = soldier;
             _onChanged = onChanged;
             _capacity = capacity;
@@ -78,7 +99,8 @@
             }
             // Only increases in attend mode are capped. With capacity 10 and 9 already chosen
             // across the war, +1 passes, but at 10 the next +1 is refused. Heal mode and any
-            // decrease skip this check.
+            // decrease skip this check. A step that is too large is dropped whole, so a held
+            // button passes one that FitStep has already trimmed to the same limits.
             if (!_isCure && delta > 0 && HasSelected() + delta > _capacity)
             {
                 return;
@@ -91,6 +113,69 @@
         }
 
         /// <summary>
+        /// Makes the button repeat its change in the given direction while it is held.
+        /// </summary>
+        private LongPressGesture WireHold(GButton button, int direction)
+        {
+            // Add, not Set: the button may have touch handlers of its own.
+            button.onTouchBegin.Add(() =>
+            {
+                _holdTicks = 0;
+                _holdActed = false;
+            });
+            LongPressGesture hold = new LongPressGesture(button);
+            hold.trigger = HoldTrigger;
+            hold.interval = HoldInterval;
+            hold.onAction.Set(() => OnHold(direction));
+            return hold;
+        }
+
+        private void OnButtonClick(int delta)
+        {
+            // The click that ends a hold is not a change of its own.
+            if (_holdActed)
+            {
+                _holdActed = false;
+                return;
+            }
+            Change(delta);
+        }
+
+        private void OnHold(int direction)
+        {
+            _holdActed = true;
+            int step = FitStep(direction, _holdTicks < SlowHoldTicks ? 1 : FastHoldStep);
+            _holdTicks++;
+            if (step > 0)
+            {
+                Change(direction * step);
+            }
+        }
+
+        /// <summary>
+        /// Trims a step to the room left in that direction; 0 or less means there is none.
+        /// </summary>
+        private int FitStep(int direction, int step)
+        {
+            if (direction < 0)
+            {
+                return Math.Min(step, _soldier.selectedNum);
+            }
+            int room = _soldier.maxNum - _soldier.selectedNum;
+            if (!_isCure)
+            {
+                room = Math.Min(room, _capacity - HasSelected());
+            }
+            return Math.Min(step, room);
+        }
+
+        private void StopHold()
+        {
+            _subHold.Cancel();
+            _addHold.Cancel();
+        }
+
+        /// <summary>
         /// Returns the total count chosen in the current war, read from the plugin for ONE, TWO or
         /// RTS_ONE. Any other war type yields 0, so the capacity check then compares delta alone
         /// with _capacity.
